A fertilizing unit configuration names a fertilizer and a blend for each of two tanks, but nothing answers the plain question of whether it uses a given one. Callers have to fetch every configuration and compare both tanks themselves, and it is easy to forget the second tank. We want to ask a configuration whether either tank holds a given fertilizer or blend, and to ask a unit for just the matching configurations, in their usual order. An empty ID should match nothing. Existing implementations and callers of both interfaces must keep compiling and behaving as they do today.

The unit interface gives access to its configurations through a single method, IFertilizingUnitConfigs(), which takes no argument and returns a List of IFertilizingUnitConfig. On the configuration side, the product in each tank is identified by a pair of Guids: Tank1BlendID and Tank1FertilizerID for the first tank, Tank2BlendID and Tank2FertilizerID for the second. These are separate, flat properties, so the fact that they are two instances of the same thing exists only in their names.

The cost falls on anyone who starts from a fertilizer or blend and wants to know where it is used. They must take the whole list, loop over it, and write a comparison against two properties. If they compare only the first tank the code still compiles and looks right, and it silently misses every configuration that carries the product only in tank two. The rule that a match in either tank counts belongs next to the tank properties, not in each caller.

The obvious move would be to declare new methods on the interfaces themselves. I decide against that, because every class implementing them would then have to supply the methods before it compiles, and those implementations live elsewhere. Interface methods with default bodies would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods give callers the same calling style, need nothing from implementers, and sit in the same namespace as the interfaces, so anyone already importing it gets them.

I split the work along the two interfaces. The configuration gets UsesFertilizer and UsesBlend, which hold the either-tank rule. The unit gets ConfigsUsingFertilizer and ConfigsUsingBlend, which only filter the existing list through those checks. That way the two-tank comparison is written once per kind of ID, and code that already has a configuration in hand can use the check without going back to the unit. The filtering uses FindAll, which List already offers, so no further import is needed.

Fertilizer and blend stay separate questions instead of one method taking any ID. Both are plain Guids, so a combined search could not tell the caller which kind of product it found, and passing the wrong sort of ID would go unnoticed. Two names make the intent readable at the call site and match the way the properties are already divided.

The empty ID needs a decision. These properties are non-nullable Guids, so a tank with no fertilizer assigned probably carries Guid.Empty. A bare comparison would then answer a search for Guid.Empty with every configuration that has an unassigned tank, which is hardly what anyone means by using a fertilizer. I make both checks return false for that value before looking at the tanks, and the unit searches inherit this because they go through the checks.

Take a unit with three configurations and fertilizer IDs A, B and C. The first has A in tank one and B in tank two, the second has B in tank one and Guid.Empty in tank two, the third has C in both. Today IFertilizingUnitConfigs() hands back all three, and a caller interested in B who tests only Tank1FertilizerID ends up with just the second. With the new search, ConfigsUsingFertilizer(B) returns the first and the second, in that order. Asking for C returns the third once, not twice, because each configuration is judged as a whole. Asking for Guid.Empty returns an empty list, where a bare comparison would have returned the second.

The result of a unit search is a new list, since FindAll builds one. Adding to it or removing from it leaves the list it came from alone, although the configuration objects inside are the same ones and can still be edited and saved. The searches look only at the IDs. A tank that names a fertilizer but has a product percentage of zero still counts as using it, which I think is right for a question about what is configured and not about how much is applied.

No member of either interface changes its name, type or signature, so existing code is unaffected. The equipment report, for instance, loops over every configuration of every unit and goes on receiving the full list. What I do touch on the interfaces is documentation: the comment on the configuration getter points to the filtered searches, and the comments on the four ID properties say which check reads them, so that someone who later changes how tanks are identified knows what depends on them.

Tests can use a simple fake of each interface. They should pin a match in tank one alone, in tank two alone, and in both with a single result, for fertilizers and for blends. They should also check that a blend ID is not found by the fertilizer search, that Guid.Empty matches nothing even when a tank holds it, that an unknown ID gives an empty list and not null, and that the order of the matches follows the full list.

@@ -118,13 +118,42 @@
         void Save();
 
         /// <summary>
-        /// Gets FertilizingUnitConfig
+        /// Gets FertilizingUnitConfig, all of them; ConfigsUsingFertilizer and
+        /// ConfigsUsingBlend get only those that hold a given product
         /// </summary>
         /// <returns></returns>
         List<IFertilizingUnitConfig> IFertilizingUnitConfigs();
     }
 
     /// <summary>
+    /// FertilizingUnit searches by tank content
+    /// </summary>
+    public static class FertilizingUnitExtensions
+    {
+        /// <summary>
+        /// Gets the FertilizingUnitConfigs that hold the fertilizer in either tank
+        /// </summary>
+        /// <param name="Unit"></param>
+        /// <param name="FertilizerID"></param>
+        /// <returns></returns>
+        public static List<IFertilizingUnitConfig> ConfigsUsingFertilizer(this IFertilizingUnit Unit, Guid FertilizerID)
+        {
+            return Unit.IFertilizingUnitConfigs().FindAll(config => config.UsesFertilizer(FertilizerID));
+        }
+
+        /// <summary>
+        /// Gets the FertilizingUnitConfigs that hold the blend in either tank
+        /// </summary>
+        /// <param name="Unit"></param>
+        /// <param name="BlendID"></param>
+        /// <returns></returns>
+        public static List<IFertilizingUnitConfig> ConfigsUsingBlend(this IFertilizingUnit Unit, Guid BlendID)
+        {
+            return Unit.IFertilizingUnitConfigs().FindAll(config => config.UsesBlend(BlendID));
+        }
+    }
+
+    /// <summary>
     /// FertilizingUnitConfig interface
     /// </summary>
     public interface IFertilizingUnitConfig
@@ -145,12 +174,12 @@
         Guid FertilizingUnitID { get; set; }
 
         /// <summary>
-        /// Property Tank1BlendID
+        /// Property Tank1BlendID, read by UsesBlend
         /// </summary>
         Guid Tank1BlendID { get; set; }
 
         /// <summary>
-        /// Property Tank1FertilizerID
+        /// Property Tank1FertilizerID, read by UsesFertilizer
         /// </summary>
         Guid Tank1FertilizerID { get; set; }
 
@@ -175,12 +204,12 @@
         double Tank1ProductPct { get; set; }
 
         /// <summary>
-        /// Property Tank2BlendID
+        /// Property Tank2BlendID, read by UsesBlend
         /// </summary>
         Guid Tank2BlendID { get; set; }
 
         /// <summary>
-        /// Property Tank2FertilizerID
+        /// Property Tank2FertilizerID, read by UsesFertilizer
         /// </summary>
         Guid Tank2FertilizerID { get; set; }
 
@@ -233,4 +262,34 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// FertilizingUnitConfig checks over both tanks
+    /// </summary>
+    public static class FertilizingUnitConfigExtensions
+    {
+        /// <summary>
+        /// True if either tank holds the fertilizer; Guid.Empty never matches
+        /// </summary>
+        /// <param name="Config"></param>
+        /// <param name="FertilizerID"></param>
+        /// <returns></returns>
+        public static bool UsesFertilizer(this IFertilizingUnitConfig Config, Guid FertilizerID)
+        {
+            return FertilizerID != Guid.Empty
+                && (Config.Tank1FertilizerID == FertilizerID || Config.Tank2FertilizerID == FertilizerID);
+        }
+
+        /// <summary>
+        /// True if either tank holds the blend; Guid.Empty never matches
+        /// </summary>
+        /// <param name="Config"></param>
+        /// <param name="BlendID"></param>
+        /// <returns></returns>
+        public static bool UsesBlend(this IFertilizingUnitConfig Config, Guid BlendID)
+        {
+            return BlendID != Guid.Empty
+                && (Config.Tank1BlendID == BlendID || Config.Tank2BlendID == BlendID);
+        }
+    }
 }
